When a monster is knocked off a ledge and killed while it is still falling, its orb is sent back up to the ledge it left. That is right for a bottomless pit, but wrong when there is an ordinary lower floor a few metres below: the body lands there, players follow it down, and the orb ends up on the upper level instead. A short drop onto walkable floor should not count as a pit, so the orb appears with the body. Real pits, with no floor within a few metres below, should still be rescued exactly as now.

Today the pit check in LateUpdate has only two outcomes. OverFloor samples the navmesh within 2.5 m of the body and accepts a point only if it lies within 0.75 m sideways and between 0.5 m above and 2.5 m below the body. If that fails, overVoid becomes true as soon as a floor has been seen before and the body is below safeFloor.y + 1.5. On entering that state the rescue point is fixed once, via AwayFromEdge(safeFloor), and the spot stays there. So any drop deeper than about 2.5 m is treated as a pit, whether or not there is floor at the bottom.

This only matters when the enemy dies mid-fall. If it lands first, OverFloor succeeds on the lower floor, overVoid goes back to false and the spot follows the body again. But once Health.dead is set, LateUpdate returns early and the spot stays wherever it last was. A monster shot while tumbling down a stairwell or off a balcony therefore leaves its orb on the upper ledge, away from the body and away from the players who chased it down.

What is missing is a second look further down before calling it a pit. OverFloor already encodes what "floor straight under this point" means: a navmesh hit close below with little sideways offset. Rather than write a second rule, I probe OverFloor again at points shifted straight down from the body, every 2.5 m, up to a new depth limit. Each probe covers floor from 0.5 m above to 2.5 m below itself. With the limit at 7.5 m and a strict comparison, the probes sit 2.5 m and 5.0 m below the body, which together cover floor down to 7.5 m. The upward limit of 0.5 m also keeps a probe from accepting the upper ledge it just left. If the nearest sample is that ledge, it sits above the probe by more than 0.5 m and is rejected. I add this as a third condition on overVoid, after haveSafe and the height test, so the extra navmesh samples only run when the old rule would already call it a pit.

I considered a physics raycast down to find ground instead. That could hit the enemy's own colliders, or props and geometry the navmesh does not cover, and it would not tell me whether the floor is somewhere a player can actually walk to. The navmesh is the same source the rest of the class trusts, so I stay with it. I also considered updating safeFloor to the lower floor, but that would change which ledge a later pit is rescued to. The lower floor will become safeFloor anyway once the body is over it and OverFloor succeeds.

An example: the body is at y = 10.5 just past a ledge whose floor is at y = 10, and there is navmesh at y = 7 directly below. OverFloor on the body fails: the nearest point is either the ledge, too far sideways, or the lower floor, 3.5 m down and out of range. Today overVoid becomes true because 10.5 < 11.5, and the rescue spot is fixed on the ledge. With the new check, the probe at y = 8.0 finds the floor at y = 7 one metre below and straight down, so overVoid stays false. The spot keeps following the body, and an orb from a death in the air drops onto the lower floor. Over a true void with no navmesh within 7.5 m below, both probes fail and the behaviour is exactly as before.

Edge cases: a deep pit whose bottom has navmesh within 7.5 m now counts as reachable floor. That is intended, since the navmesh says it is walkable. A deeper pit still triggers the rescue. The loop starts at 2.5 m and steps in exact binary fractions, so the float comparison against 7.5 does not drift. The per-check cost is at most two extra SamplePosition calls at ten checks a second, only while over a gap.

The class summary says the orb is moved "while the body hangs over a pit". It should also say that a drop onto a nearby lower floor does not count, so I amend it. Nothing else that callers rely on changes: Attach, the log texts and the ledge search are untouched. A test should pin down three things: a body over navmesh a few metres down keeps overVoid false, a body over nothing within the depth limit still gets a rescue spot, and the upper ledge is never accepted as the floor below.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Keeps a killed monster's orb within reach: while the body hangs over a pit, the
 /// orb's spawn point (CustomValuableSpawnTransform) is moved to a spot on the nearest
-/// ledge. The rescue spot is decided once, on the first check that finds the body
-/// over a pit. Host only; a spawn point set by something else is left alone.
+/// ledge. A drop with walkable floor a few metres straight below is not a pit: there
+/// the orb stays with the body. The rescue spot is decided once, on the first check
+/// that finds the body over a pit. Host only; a spawn point set by something else is
+/// left alone.
 /// </summary>
 internal class OrbRescue : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 
     // height of the rescue spot above the ledge floor, in m
     const float SpotHeight = 0.6f;
+
+    /// <summary>
+    /// How far below the body a lower floor still means a drop rather than a pit, in m.
+    /// </summary>
+    const float LowerFloorDepth = 7.5f;
 
     Enemy enemy;
     Transform spot;
@@ -106,7 +113,8 @@
                 haveSafe = true;
                 overVoid = false;
             }
-            else overVoid = haveSafe && body.y < safeFloor.y + 1.5f;
+            // A lower floor straight below makes it a drop, not a pit: the orb stays with the body.
+            else overVoid = haveSafe && body.y < safeFloor.y + 1.5f && !FloorBelow(body);
             // The rescue point is fixed on entering the pit, so it does not drift while the body
             // falls.
             if (overVoid && !wasOver)
@@ -160,4 +168,14 @@
         floor = hit.position;
         return true;
     }
+
+    /// <summary>Whether walkable floor lies straight below the body, down to LowerFloorDepth</summary>
+    static bool FloorBelow(Vector3 p)
+    {
+        // Probes every 2.5 m down; each probe accepts floor from 0.5 m above to 2.5 m below it,
+        // so the probes at 2.5 m and 5 m cover floor down to 7.5 m below the body.
+        for (float down = 2.5f; down < LowerFloorDepth; down += 2.5f)
+            if (OverFloor(p + Vector3.down * down, out _)) return true;
+        return false;
+    }
 }
